The numbered difference markers only place their number correctly for up to three digits. Each digit count gets a hand-picked left offset, and anything with four or more characters falls back to the single-digit offset. A marker numbered 1000 or more therefore starts its text near the middle and runs over the right edge of the outline and past the 32-pixel image. Markers should show any number centred inside the outline and make it smaller when it would not fit. The one- to three-digit markers should look essentially as they do now.

DrawPng draws a 32-pixel square outline from (1,1) to (30,30) and then writes pngNo into it at a fixed point. The point comes from a switch on the length of the decimal string. One character gives x=10, two give x=7, three give x=3. The default branch, which covers every longer string, goes back to x=10. The vertical position is always y=10. The font is the shared mFont, a 10.5-point bold face, and it never changes size.

The three hand-tuned cases are an approximation of centring. They only work because the font's digits have a roughly fixed width. The default branch is wrong rather than approximate. A number like 1234 starts at x=10, which leaves about twenty pixels before the outline at x=30. Four bold digits at 10.5 points almost certainly need more than that, so the last digits cross the outline and are probably cut off at the image edge. In the example program the number is a position in a list plus one, so marker numbers grow with the number of sources and can reach four digits. Nothing stops it.

What I want is to place the text from its measured size instead of from its character count. The Graphics already exists inside DrawPng, so MeasureString on the actual string and font gives a width and height in pixels. Centring the width on the outline's middle, (mPointStart + mPointEnd) / 2 = 15.5, replaces the whole switch. It also handles cases the switch never considered: a negative number like "-5" gets its real width rather than the two-digit offset.

Centring alone is not enough for long numbers. A centred 1234 would spill over both sides instead of one. So when the measured width exceeds the space strictly inside the outline, I shrink the font. That space is pixels 2 to 29, which is mPointEnd - mPointStart - 1 = 28 pixels. I step the size down by a fixed amount, mFontStep = 0.5, and re-measure after each step. I stop at a floor, mMinFontSize = 6, below which the number would not be readable anyway. Each smaller font is a new Font built from mFont's family, style and unit, so it looks like the normal marker text. A number that is still too wide at the floor stays centred and loses equal parts on both sides, which is the least bad result.

I considered extending the switch with a case for four digits and one for five. That keeps the guesswork and would need another case whenever someone sees a wider number. It also still cannot make a long number fit, because the font never shrinks. Measuring is the approach that follows from the problem itself.

Vertical placement needs care so existing markers do not move. I keep y=10 as mTextTop for text drawn with mFont. For a smaller font I shift the top down by half the height difference, (defaultSize.Height - textSize.Height) / 2. The shrunken number then shares the vertical centre of a normal one instead of hugging the top. When no shrinking happens, textSize equals defaultSize and the top is exactly 10, as today. I deliberately do not centre vertically on the outline. That would move every existing marker up or down, and the task is about width.

Horizontally, small numbers will shift by a pixel or so. MeasureString with the default format includes some padding on both sides. That padding is symmetric, so centring on the padded width still centres the glyphs. The hand-picked offsets were probably chosen by eye to do the same. I expect one-, two- and three-digit markers to land within about a pixel of x=10, 7 and 3. I keep the default string format for both measuring and drawing so the two agree. Switching to a typographic format would change how every number is drawn.

Resource handling changes a little. mFont is static and shared, so it must never be disposed. Any smaller copy is created per drawing and has to be released. Inside the shrink loop I dispose the previous copy before making the next, unless it is mFont itself. After DrawString I dispose the final font if it is not mFont. Font does not overload ==, so the comparison is a reference check, which is what I want here. The Graphics is still disposed at the same point and the bitmap still goes to the caller.

Two examples. For pngNo = 7 the present code draws "7" at (10,10). The new code measures "7" in mFont and finds it far narrower than 28 pixels, so there is no shrinking. It draws at 15.5 minus half the measured width, and y stays 10. For pngNo = 1234 the present code draws at (10,10) and the text overruns the right side. The new code measures "1234", probably finds it wider than 28, and steps the size down from 10.5 in halves until it fits. It then draws the smaller text centred horizontally on 15.5, with its top pushed below 10 by half the height it lost.

Some comments become false and need updating. The file header should say the number is centred and shrunk to fit. The comment on mFont should say it is the preferred size and that wider numbers get a smaller copy. The comment on DrawString referred to the length that chose textPoint, and it now has to refer to the measured string. I also switch DrawString from pngNo + "" to the same text variable that was measured, so what is drawn is exactly what was measured. The new constants get a short summary in the style of the existing ones, placed just before gPng.

Nothing public changes. CreateDiffFlagPng keeps its signature, file name format, overwrite behaviour and return value. DiffFlagPath and ClearCache are untouched. The unused slideNo, newOrOld, diffType and settingData parameters of DrawPng stay as they are. Callers keep passing their setting, or null as the test does, and get the same path back.

A test should pin down the fixed case. Create a marker for a four-digit number, load the PNG, and check that every column at x=0, x=31 and outside the outline's span stays fully transparent. That proves the text no longer crosses the outline. It is also worth checking that markers for 7, 12 and 123 still have their dark pixels confined to the outline's interior. For a very long number such as int.MaxValue the test can only assert that the file is written and the image is still 32 by 32, since the text is allowed to clip at the minimum size.

@@ -1,7 +1,8 @@
 /*
  * Draws small numbered marker images and keeps them as PNG files in one folder under the user's
  * application data. CreateDiffFlagPng first makes sure the folder exists. It then asks DrawPng for
- * a 32-pixel transparent square with a black outline and the number pngNo inside, saves it as
+ * a 32-pixel transparent square with a black outline and the number pngNo centred inside it,
+ * drawn smaller when it would not otherwise fit, saves it as
  * "slideNo_pngNo.png" and returns the full path. The same slide and number pair overwrites the
  * earlier file. ClearCache removes the whole folder, so later calls start from an empty one.
  */
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Created once and shared by every marker drawn; the brush paints the number text.
+        /// mFont is the preferred size. A number too wide for the outline at that size is drawn
+        /// with a smaller copy of it, down to mMinFontSize points; such copies are never shared.
         /// </summary>
         private static System.Drawing.Font mFont = new System.Drawing.Font(new System.Drawing.FontFamily("MS Gothic"), 10.5f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
         private static System.Drawing.SolidBrush mBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -27,6 +30,15 @@
         private const int mPngSize    = 32;       
         private const int mPointStart = 1;        
         private const int mPointEnd   = 30;       
+
+        /// <summary>
+        /// The number is drawn with its top at mTextTop when mFont is used; a smaller font keeps
+        /// the same vertical centre. mFontStep is how far each try shrinks the font, and
+        /// mMinFontSize is the smallest size tried.
+        /// </summary>
+        private const float mTextTop     = 10f;
+        private const float mMinFontSize = 6f;
+        private const float mFontStep    = 0.5f;
 
         public const string gPng = ".png";
 
@@ -80,32 +92,44 @@
             System.Drawing.PointF bottomLeft = new System.Drawing.PointF(mPointStart, mPointEnd);
             System.Drawing.PointF bottomRight = new System.Drawing.PointF(mPointEnd, mPointEnd);
 
-            System.Drawing.PointF textPoint;
-            // The x offset moves left as the number gets wider: 7 gives x=10, 12 gives x=7 and 123
-            // gives x=3. Four or more characters fall back to x=10.
-            switch (pngNo.ToString().Length)
+            // The number is measured and centred on the outline. When it is wider than the space
+            // strictly inside the outline, a smaller copy of mFont is tried until it fits or
+            // mMinFontSize is reached; a number that still does not fit stays centred and loses
+            // equal parts on both sides. Any smaller font is disposed once the number is drawn.
+            string text = pngNo.ToString();
+            float innerWidth = mPointEnd - mPointStart - 1;
+            float centre = (mPointStart + mPointEnd) / 2f;
+            System.Drawing.Font font = mFont;
+            System.Drawing.SizeF defaultSize = g.MeasureString(text, mFont);
+            System.Drawing.SizeF textSize = defaultSize;
+            float fontSize = mFont.Size;
+            while (textSize.Width > innerWidth && fontSize - mFontStep >= mMinFontSize)
             {
-                case 1:
-                    textPoint = new System.Drawing.PointF(10, 10);
-                    break;
-                case 2:
-                    textPoint = new System.Drawing.PointF(7, 10);
-                    break;
-                case 3:
-                    textPoint = new System.Drawing.PointF(3, 10);
-                    break;
-                default:
-                    textPoint = new System.Drawing.PointF(10, 10);
-                    break;
+                fontSize -= mFontStep;
+                if (font != mFont)
+                {
+                    font.Dispose();
+                }
+                font = new System.Drawing.Font(mFont.FontFamily, fontSize, mFont.Style, mFont.Unit);
+                textSize = g.MeasureString(text, font);
             }
+
+            float textLeft = centre - textSize.Width / 2f;
+            float textTop = mTextTop + (defaultSize.Height - textSize.Height) / 2f;
+            System.Drawing.PointF textPoint = new System.Drawing.PointF(textLeft, textTop);
 
             // The four lines form a square outline from (1,1) to (30,30).
             g.DrawLine(System.Drawing.Pens.Black, topLeft, topRight);
             g.DrawLine(System.Drawing.Pens.Black, topRight, bottomRight);
             g.DrawLine(System.Drawing.Pens.Black, bottomLeft, bottomRight);
             g.DrawLine(System.Drawing.Pens.Black, topLeft, bottomLeft);
-            // pngNo + "" gives the same decimal text whose length chose textPoint above.
-            g.DrawString(pngNo + "", mFont, mBrush, textPoint);
+            // text is the same decimal string, in the same font, that was measured to place
+            // textPoint above.
+            g.DrawString(text, font, mBrush, textPoint);
+            if (font != mFont)
+            {
+                font.Dispose();
+            }
             // The Graphics is released here, while the returned bitmap belongs to the caller,
             // which disposes it.
             g.Dispose();
